A countdown row records how many cards have been drawn, the number of decks, the hi-lo value and a true value, but the only depth figure it offers is a raw count of cards remaining. Anyone reviewing a shoe has to work out by hand how far it has been dealt and whether the stored true value fits the running one. Each row should give the decks left, the percentage dealt, the true count its own numbers imply, and the gap to the stored one. These should appear as extra columns at the end of the CSV export, blank where the counts make no sense. Cards remaining and the serialized data must not change.

A countdown row carries the ingredients for judging a shoe, but does very little with them. `CardsRemaining` multiplies `DeckCount` by 52 and subtracts `CardCount`, and that is the only depth figure it derives. `HiLoTrue` is a plain stored value that nothing in its getter or setter ties to the counts beside it.

That matters because a hi-lo value means little without depth. A running value of 8 early in a six deck shoe is mild, while the same 8 with one deck left is strong. I take `HiLo` to be the running count and `HiLoTrue` the count per remaining deck, which is the usual meaning of those terms and probably what the producer intends. On that reading the row can check itself, and today it leaves that arithmetic to whoever reads the export.

I want four derived values: `DecksRemaining`, `PenetrationPercent`, `HiLoTrueFromCounts` and `HiLoTrueDifference`. The first two say where in the shoe the row sits. The third divides the running value by the decks left, and the fourth subtracts that from the stored `HiLoTrue`. A reviewer can then sort or scan for rows whose stored figure does not fit their own counts.

Take `DeckCount` 6, `CardCount` 100, `HiLo` 8 and `HiLoTrue` 2. At present the row derives 312 - 100 = 212 cards remaining and stops there. With the new getters it still gives 212, and adds 4.08 decks remaining, 32.05 percent dealt, an implied true count of 416 / 212, which rounds to 1.96, and a difference of 0.04. That small gap is what I expect when a producer rounds its decks before dividing.

The awkward rows are the ones whose counts do not fit together. With `DeckCount` 0 and `CardCount` 10, `CardsRemaining` is -10 both before and after. A percentage would divide by zero there, and an exception inside a getter could spoil a whole export. Returning zero is no better, since zero percent dealt is exactly what a genuine fresh shoe reports, and the two would look alike.

So the four values are `decimal?` and come back null when the row has no usable depth. One private check, `HasShoeDepth`, decides that: the shoe must hold some cards, `CardCount` must not be negative, and `CardsRemaining` must not be below zero. Keeping the rule in one place means the decks and the percentage can never disagree about which rows are valid.

The fully dealt shoe needs its own treatment. One deck with `CardCount` 52 is perfectly valid, so it shows 0 decks remaining and 100 percent dealt. There is nothing left to divide the running value by, though, so `HiLoTrueFromCounts` tests for zero cards remaining as well and returns null. `HiLoTrueDifference` then becomes null by itself, because subtracting a null `decimal?` yields null in C#.

I considered clamping `CardsRemaining` at zero while working next to it, and decided against it. Its result can go negative today, and a negative figure is a useful sign that the deck count or card count is wrong. Callers and exports may also depend on the exact number. It therefore keeps the same arithmetic, only reading the shoe total from a shared getter, `CardsInShoe`, so that 52 is written once as `CardsPerDeck`.

Another option is to overwrite or recalculate `HiLoTrue` itself. That would be wrong: it is a `DataMember`, so it belongs to the serialized data, and replacing the supplied value would hide the very mismatch I want to expose. The stored and implied figures stand side by side instead, and a short comment on `HiLoTrue` says which is which.

None of the new properties gets a `DataMember` attribute. The class follows an opt-in contract, where `DeckCount` and `HiLoTrue` are marked and `CardsRemaining` is not, so the serialized form does not grow. Each side works the values out from the stored members it already receives. They also carry `LookupFieldHint(Ignore = true)`, as the other derived getters such as `CardsRemaining` do, because there is no lookup to attach to a computed number.

For the export I use ordinals 10 to 13, directly after `Cards Remaining` at 9. Spreadsheets that read earlier columns by position should keep working, although anything that insists on an exact column count will notice four more. I have not confirmed how the exporter treats a null `decimal?`. The device strings start out null by default, so it probably copes with null values already, but that still has to be checked before release.

Rounding needs a little care. Two decimals are enough to read, and without rounding a division would fill a cell with a long tail of digits. I round only at the end, so `HiLoTrueFromCounts` works from the exact card count and not from the rounded decks; 8 divided by 4.08 would drift slightly from the true ratio. The difference uses the rounded implied value, so the exported columns subtract exactly. Midpoints go away from zero, which treats positive and negative counts alike.

Existing callers should not feel any of this. The result set view model uses the class as its row type, the countdown sequence view model builds lists of it, and the surveillance item carries an array of it, and additional read-only properties leave all of those compiling. If some grid generates its columns from public properties, it would gain four, so that screen deserves a look.

Tests should pin the six deck row above with all four values, then the same counts with `HiLo` at -8, giving -1.96. They should cover the zero deck row and one with `CardCount` 53 against a single deck, where `CardsRemaining` is -1 and the new values are null. The fully dealt deck should show 0 and 100 with no implied count. A serialization round trip should confirm that the new names are absent from the payload and are recomputed afterwards.

@@ -2,7 +2,8 @@
  * Holds the values for one countdown view row: stored card, deck, device, hi-lo and timestamp
  * values, plus getters derived from them. The derived getters compute a local time from the stored
  * timestamp and offset, cast the stored card bytes to enums, subtract cards counted from the full
- * decks, and join the two card enums into a summary string. The attributes decide how each
+ * decks, join the two card enums into a summary string, and work out how deep the shoe has been
+ * dealt and which true count the hi-lo value gives at that depth. The attributes decide how each
  * property is handled: DataMember marks what is serialized, CsvExport gives a column header and an
  * ordinal, and LookupFieldHint either names a lookup key or sets Ignore.
  */
@@ -44,6 +45,17 @@
         private int _utcOffset;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Cards in one full deck; every shoe figure in this class is based on it.
+        /// </summary>
+        private const int CardsPerDeck = 52;
+        /// <summary>
+        /// Decimal places kept in the shoe depth values, so an export cell stays readable.
+        /// </summary>
+        private const int ShoeDepthDecimals = 2;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Every field keeps its default until set: numbers are zero and the two strings are null.
@@ -102,6 +114,9 @@
             set { _dataTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Decks in the full shoe, not the decks left. Zero leaves the shoe depth values null.
+        /// </summary>
         [DataMember()]
         [CsvExport("Deck Count", 4)]
         public byte DeckCount
@@ -144,6 +159,10 @@
             set { _hiLo = value; }
         }
 
+        /// <summary>
+        /// The true count as supplied; it is never recalculated here. HiLoTrueFromCounts gives the
+        /// figure that the other values of this row imply.
+        /// </summary>
         [DataMember()]
         [CsvExport("Hi Lo True", 6)]
         public decimal HiLoTrue
@@ -210,16 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Not limited to zero, so a row with too many cards counted can be recognized.
+        /// </summary>
         [LookupFieldHint(Ignore = true)]
         [CsvExport("Cards Remaining", 9)]
         public int CardsRemaining
         {
             get
             {
-                // DeckCount is promoted to int before the multiply, so it cannot overflow; at most
-                // 255 decks gives 13260. For example, 6 decks with CardCount 100 gives 312 - 100 =
-                // 212. The result goes negative if CardCount is larger than the full deck total.
-                return (this.DeckCount * 52) - this.CardCount;
+                // For example, 6 decks with CardCount 100 gives 312 - 100 = 212. The result goes
+                // negative if CardCount is larger than the full deck total.
+                return this.CardsInShoe - this.CardCount;
             }
         }
 
@@ -235,5 +256,80 @@
             }
         }
         #endregion
+
+        #region Shoe Depth Properties
+        private int CardsInShoe
+        {
+            get
+            {
+                // DeckCount is promoted to int before the multiply, so it cannot overflow; at most
+                // 255 decks gives 13260.
+                return this.DeckCount * CardsPerDeck;
+            }
+        }
+
+        /// <summary>
+        /// False when the deck and card counts cannot belong to one shoe; the values below are then
+        /// null, because a zero would look like a real reading.
+        /// </summary>
+        private bool HasShoeDepth
+        {
+            get { return this.CardsInShoe > 0 && this.CardCount >= 0 && this.CardsRemaining >= 0; }
+        }
+
+        [LookupFieldHint(Ignore = true)]
+        [CsvExport("Decks Remaining", 10)]
+        public decimal? DecksRemaining
+        {
+            get
+            {
+                if (!this.HasShoeDepth)
+                    return null;
+
+                return Math.Round((decimal)this.CardsRemaining / CardsPerDeck, ShoeDepthDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        [LookupFieldHint(Ignore = true)]
+        [CsvExport("Penetration Percent", 11)]
+        public decimal? PenetrationPercent
+        {
+            get
+            {
+                if (!this.HasShoeDepth)
+                    return null;
+
+                // For example, 100 cards drawn from 6 decks gives 32.05.
+                return Math.Round(this.CardCount * 100m / this.CardsInShoe, ShoeDepthDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        [LookupFieldHint(Ignore = true)]
+        [CsvExport("Hi Lo True From Counts", 12)]
+        public decimal? HiLoTrueFromCounts
+        {
+            get
+            {
+                // A fully dealt shoe is valid but has no decks left to divide by.
+                if (!this.HasShoeDepth || this.CardsRemaining == 0)
+                    return null;
+
+                // Uses the exact card count and not the rounded DecksRemaining.
+                return Math.Round(this.HiLo * CardsPerDeck / this.CardsRemaining, ShoeDepthDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        [LookupFieldHint(Ignore = true)]
+        [CsvExport("Hi Lo True Difference", 13)]
+        public decimal? HiLoTrueDifference
+        {
+            get
+            {
+                // Positive when the stored value is the higher one; null when there is no
+                // calculated value to compare with.
+                return this.HiLoTrue - this.HiLoTrueFromCounts;
+            }
+        }
+        #endregion
     }
 }
